RectTransformMatchTransition copies the target's local position, rotation and scale as they stand. Those numbers only make sense under the target's own parent, so when the animated rect lives under a different parent the step ends in the wrong place, at the wrong angle or at the wrong scale. Let a designer opt in, from the inspector, to a match that lands on the target's actual on-screen pose even when the parents differ. Steps already set up must behave exactly as they do today. Size delta may stay a plain copy, since it depends on anchors rather than on the parent's pose.

The step takes its goal values straight from the target's RectTransform: TargetPosition returns localPosition, TargetRotation returns localRotation and TargetScale returns localScale. According to the header comment the tween then drives the animated rect's own local values toward those numbers. That is only a true match when both rects hang under parents with the same world pose, because a local value means nothing without the parent it is measured from.

The header also says the target can come from Accept, so it can be any object handed over at runtime, and nothing ties it to the animated rect's branch of the hierarchy. A card flying from a hand into a slot in another panel is the obvious case. Today the card takes the slot's coordinates and applies them inside its own panel, which puts it somewhere unrelated unless the two panels happen to coincide.

Take a target with local position (10, 20, 0) under an unrotated, unscaled parent at world (300, 0, 0), so the target sits at world (310, 20, 0). The animated rect's parent is also unrotated and unscaled, at world (100, 50, 0). The present getter returns (10, 20, 0), which places the animated rect at world (110, 70, 0). With conversion the getter returns (210, -30, 0), and adding the parent's (100, 50, 0) gives (310, 20, 0), exactly where the target is.

Scale fails the same way. If the target has local scale 1 under a parent whose world scale is 2, and the animated rect's parent has world scale 0.5, the present getter returns 1 and the rect ends up at half size in world terms. The converted value is 2 divided by 0.5, which is 4, and 4 times 0.5 gives the target's world scale of 2.

To convert, I need the parent of the animated rect. The base class probably holds the animated rect somewhere, but I would have to check how it exposes it, and I don't want this step to guess that the owning component sits on the same object. So I add a serialized RectTransform, matchSpace, which the designer points at the animated rect's parent. It describes the fixed side of the move, so it suits the inspector even when the target itself arrives through Accept. The cost is that someone who reparents the animated rect at runtime has a stale reference, and the tooltip has to say plainly what belongs in the field.

Leaving matchSpace empty has to mean today's behaviour. Existing scenes and prefabs have no value for it, so it comes up null, and every getter then returns the same local value as before. A boolean beside the reference would only add the invalid state of being switched on with nothing assigned, so the reference itself is the switch. Converting always would be tidier in theory, but it would move the end point of steps that people may have tuned around the plain copy.

There is one more case where I return the local values untouched: when the target's parent is matchSpace already. The conversion would give the same pose mathematically, but a trip through world space adds rounding, and a rect that should stop on a whole-pixel position could stop slightly off it. A single helper, NeedsConversion, holds both conditions so the three getters cannot disagree about when to convert.

For the conversion itself I use Transform operations instead of decomposing a relative matrix. Position is InverseTransformPoint of the target's world position, rotation is the inverse of the space's world rotation times the target's, and scale is the per-axis ratio of the two lossyScale values. A matrix would hand back all three at once, but pulling rotation and scale out of it becomes unreliable when an axis has collapsed to zero, which is common in UI that pops open from nothing. The limit of my approach is skew: rotated children under non-uniformly scaled parents, or mirrored ancestors, have no exact position, rotation and scale equivalent, so there the result is approximate.

The ratio needs care when matchSpace has a zero scale on some axis. Dividing would feed infinity or NaN into the tween, and a NaN scale is hard to recover from. No finite local scale can produce a visible result under a zero-scaled parent anyway, so on that axis I use the target's own local scale, the same number the plain copy gives. Each axis is handled separately, so a zero on z does not spoil x and y.

Size delta stays as it is. It is relative to anchors and, for stretched rects, to the size of the parent rect, so translating it would need the animated rect's anchors as well as matchSpace. For non-stretched anchors the plain copy together with the converted scale already gives the right visible size. Pivots matter in a similar way, since position refers to the pivot point: two rects with different pivots line up at their pivots, not their corners, just as they do now. I note the size rule in the header comment, so nobody expects more from the field than it does.

Tests should pin the two numeric examples above, plus a rotation case: a target at 30 degrees about z under an unrotated parent, with matchSpace at 90 degrees, should yield minus 60. They should also check that an empty matchSpace returns the raw local values, that a target directly under matchSpace does so exactly, and that a zero scale axis gives a finite result. The getters still read live, so the pose is whatever it is when they are called; a parent that keeps moving during the tween is not followed, and I leave it that way.

@@ -1,7 +1,9 @@
 /*
  * Tweens a rect's size delta, local position, rotation and scale toward the matching values of
  * another GameObject's RectTransform. The target comes from the inspector or from Accept, and its
- * values are read only when the step runs. When useFallback is set and the target is null or
+ * values are read only when the step runs. When matchSpace is set, the target's position, rotation
+ * and scale are converted into that transform's local space, so the target may sit under another
+ * parent; the size delta is always copied as is. When useFallback is set and the target is null or
  * inactive in the hierarchy, the fallback transition runs instead. The fallback is initialized,
  * stopped and reset together with this step.
  */
@@ -16,6 +18,10 @@
     {
         [SerializeField]
         private GameObject target;
+        [Tooltip("Parent of the animated rect. Assign it when the target sits under a different " +
+            "parent. If empty, the target's local values are copied unchanged.")]
+        [SerializeField]
+        private RectTransform matchSpace;
         [Tooltip("If target is inactive, should a fallback be used?")]
         [SerializeField]
         private System.Boolean useFallback;
@@ -32,6 +38,24 @@
             }
         }
 
+        private System.Boolean NeedsConversion(RectTransform targetRect)
+        {
+            // Directly under matchSpace the local values are already right, and returning them as
+            // they are avoids rounding from a trip through world space.
+            return matchSpace != null && targetRect.parent != matchSpace;
+        }
+
+        private static float ConvertScaleAxis(float worldScale, float spaceScale, float localScale)
+        {
+            // A collapsed axis has no inverse. Keep the target's local scale there so that no
+            // infinity or NaN reaches the tween.
+            if (spaceScale == 0f)
+            {
+                return localScale;
+            }
+            return worldScale / spaceScale;
+        }
+
         protected override UnityEngine.Vector2 TargetSizeDelta
         {
             get
@@ -46,7 +70,12 @@
         {
             get
             {
-                return TargetRectTransform.localPosition;
+                RectTransform targetRect = TargetRectTransform;
+                if (!NeedsConversion(targetRect))
+                {
+                    return targetRect.localPosition;
+                }
+                return matchSpace.InverseTransformPoint(targetRect.position);
             }
         }
 
@@ -54,7 +83,12 @@
         {
             get
             {
-                return TargetRectTransform.localRotation;
+                RectTransform targetRect = TargetRectTransform;
+                if (!NeedsConversion(targetRect))
+                {
+                    return targetRect.localRotation;
+                }
+                return UnityEngine.Quaternion.Inverse(matchSpace.rotation) * targetRect.rotation;
             }
         }
 
@@ -62,7 +96,18 @@
         {
             get
             {
-                return TargetRectTransform.localScale;
+                RectTransform targetRect = TargetRectTransform;
+                UnityEngine.Vector3 localScale = targetRect.localScale;
+                if (!NeedsConversion(targetRect))
+                {
+                    return localScale;
+                }
+                UnityEngine.Vector3 worldScale = targetRect.lossyScale;
+                UnityEngine.Vector3 spaceScale = matchSpace.lossyScale;
+                return new UnityEngine.Vector3(
+                    ConvertScaleAxis(worldScale.x, spaceScale.x, localScale.x),
+                    ConvertScaleAxis(worldScale.y, spaceScale.y, localScale.y),
+                    ConvertScaleAxis(worldScale.z, spaceScale.z, localScale.z));
             }
         }
 
